The import-from-URI page is unreliable about the bindings and behaviours it offers. It lists shared objects that the import cannot use, and two shared entries with the same name look identical. If the chosen entry is unusable or has since disappeared, the import still goes ahead without telling the user.

Offer only usable shared entries, and make equal names distinguishable. If a chosen entry is no longer on offer when generation starts, do not import. Tell the user which entry is affected and report failure. The default entries, and an id that was never set, must keep working as today.

The page has two halves that should agree and currently do not. GetBindingNames and GetBehaviorNames tell the control what the user may pick, and SvcBinding and SvcBehavior later turn the picked id into the object that goes to m_Importer.Import. The lists are built from everything in CommonBindings and CommonBehaviors, while the comment in SvcBinding says that a lookup yields null when the stored object is not an IClientBinding. So the list can offer an entry that resolves to nothing.

The consequence shows up in GenerateByUri. It reads the control values and then passes SvcBinding and SvcBehavior straight into the Import call, with no look at whether they still stand for what the user selected. A null binding is an ordinary argument there, so the importer is asked to work without the binding that the user asked for. Whatever the importer does with that null, nobody tells the user that the selection was dropped.

Time makes this worse. The names are collected when the control asks for them, and the id is resolved when generation starts. Between those two moments a shared binding can probably be deleted elsewhere in the designer, because the manager holds shared objects. I have not checked what the collection does with an unknown id, so I do not want the new behaviour to depend on its indexer returning null or throwing.

The third weakness is in the names themselves. Each shared entry is added under its own Name, keyed by id, so nothing prevents two different ids from carrying the same text. Take two shared bindings that are both called Basic, with ids A and B. Today the dictionary maps A to Basic and B to Basic, and the user has no way to tell which one is being selected.

For the list contents, I filter the shared objects before ToDictionary, keeping only those that are IClientBinding or IClientBehavior. That is the same type that the import call needs, so the list and the resolution apply one rule. The existing filter on the types that the factory creates stays after it. When no factory exists, every object that passed the new filter is kept, and the comment there has to say so, because "every shared binding" is no longer accurate.

For the names, I number repeats in a shared helper instead of appending a type name or the id. Two entries with the same name can easily have the same type as well, and a Guid is poor reading in a list. The first entry with a given name keeps it, and each later one gets a number starting at 2. With the two Basic bindings, A stays Basic and B becomes Basic (2). A shared entry that has the same text as the default entry is also numbered, because the default name is in the dictionary before the shared ones are added.

Numbering has one trap. Suppose the shared names are Basic, Basic and Basic (2), in that order. A naive counter gives the second entry the text Basic (2), and the third entry then collides with it through no fault of its own. I therefore reserve all original names first. The second entry skips to Basic (3), and the third keeps its real name. The comparison is case-sensitive, since basic and Basic are already distinguishable on screen.

For a lost selection, the simplest test is whether the id is still in the list that would be offered right now. That covers a deleted object, an object of an unusable type, and a shared binding whose type the factory for the current web service does not create. It also keeps a single definition of what is selectable. The alternative is to test SvcBinding for null, but that getter builds a default descriptor for the default id, and a null there does not tell me whether the user chose something that vanished or simply has no default factory.

Two cases must not become errors. The default entry is always in the collected names, so its id passes the check and is resolved as before, even if that resolution gives null. An id equal to Guid.Empty, which is the initial value of m_BindingId and m_BehaviorId, means that nothing was chosen, and I let it through too. Without a service manager there are no shared objects to compare with, so the check steps aside and the import runs as it does today.

The message should name the entry the user actually saw, but by the time it is needed the object may be gone. I therefore keep a copy of the names each time the public methods hand them out, and collect the current names through separate private methods, so that the check does not overwrite that copy. It has to be a copy because the caller receives the dictionary itself and may alter it. If an id was never in an offered list, for instance because BindingId was set directly, the message falls back to the id.

As an example, say the user picks B, shown as Basic (2), and B is replaced by an object under the same id that is not an IClientBinding. Under the present lines the lookup yields null and Import is called with a null binding. Under the new lines B is missing from the freshly collected names, so the user reads that the selected binding 'Basic (2)' is no longer available for this web service, Import is not called, and GenerateByUri returns false. If the behaviour is lost as well, both messages appear together.

The check sits after GetMetadata, because only then are the ids current, and before the try, because neither control has yet been told that generation has started. Calling AfterGenerate for a start that never happened would be misleading. The refusal still sets focus to the main control and calls OnDataUriSheetChanged, because GetMetadata has already copied new values into this object. One side effect is that an exception thrown while collecting names, such as one caused by duplicate ids, now leaves GenerateByUri. The same collection runs when the lists are filled, so it would probably have surfaced there first.

I keep the two message texts as constants in this class. Adding them to Resources.Strings would be the better home if the page is localised, but that means touching the resource file, and the caption can already reuse CheckDataCorrectness. No public member changes its signature. The registration of WebServiceUriMetadataBuilder.Create for the Uri source type is unaffected, and callers of the name methods still get a dictionary keyed by id with the default entry in it.

Tests should pin down the lists first: an unusable shared object is absent, the two Basic entries come out as Basic and Basic (2), and the Basic, Basic, Basic (2) case leaves the real name alone. For generation, a fake importer should record no call when the chosen binding or behaviour disappears, and exactly one call for the default ids, for empty ids and for a provider without a manager. It is also worth asserting that the message carries the offered name, and that listeners are notified after a refusal.

@@ -5,7 +5,9 @@
  * properties, then passes the address, mode, async flag and the resolved binding and behaviour to
  * the provider's importer. The binding and behaviour lists offered to the user, and the objects
  * resolved from the chosen ids, come from the provider's web-service manager. Default ids go
- * through a factory chosen by the runtime type of the current web service.
+ * through a factory chosen by the runtime type of the current web service. Only shared objects that
+ * the importer can use are offered, each under a distinct name. GenerateByUri does not start the
+ * import, and tells the user why, when a chosen entry is no longer among those on offer.
  */
 namespace Ralvatix.ObjectModel.WebServiceBase.Metadata
 {
@@ -54,6 +56,16 @@
     private Guid m_BehaviorId = Guid.Empty;
     private bool m_IsAsync;
 
+    // Shown when a chosen entry is no longer on offer; {0} is the name under which it was offered.
+    private const string BindingLostMessage =
+      "The selected binding '{0}' is no longer available for this web service. Select another one.";
+    private const string BehaviorLostMessage =
+      "The selected behavior '{0}' is no longer available for this web service. Select another one.";
+
+    // Names as last handed out, kept so that a lost entry can still be named in a message.
+    private IDictionary<Guid, string> m_OfferedBindings = new Dictionary<Guid, string>();
+    private IDictionary<Guid, string> m_OfferedBehaviors = new Dictionary<Guid, string>();
+
     public WebServiceUriMetadataBuilder(IWebMetadataProvider provider)
       : base(false)
     {
@@ -170,7 +182,8 @@
         {
           // The default id has no stored object, so a fresh default descriptor is built for the
           // current address. Any other id is looked up among the manager's shared bindings and
-          // yields null if the stored object is not an IClientBinding.
+          // yields null if the stored object is not an IClientBinding. Such objects are not
+          // offered, and CheckChoices stops an import whose chosen id is no longer on offer.
           if (this.m_BindingId == DefaultBindingDescriptor.DefaultId)
           {
             var factory =
@@ -319,7 +332,20 @@
         WebSvcUtilities.ConvertToUriString(address);
     } // ConvertToUriAddress
 
+    /// <summary>
+    /// Names of the bindings offered to the user, by binding id
+    /// </summary>
     public IDictionary<Guid, string> GetBindingNames()
+    {
+      var names = this.CollectBindingNames();
+
+      // The caller may alter the dictionary it receives, so a copy is kept.
+      this.m_OfferedBindings = new Dictionary<Guid, string>(names);
+
+      return names;
+    } // GetBindingNames
+
+    private IDictionary<Guid, string> CollectBindingNames()
     {
       // custom bindings cannot be created in this mode
       IDictionary<Guid, string> names = new Dictionary<Guid, string>();
@@ -329,9 +355,12 @@
 
       if (this.m_ServiceManager != null)
       {
-        // ToDictionary throws on duplicate ids among the shared bindings.
+        // An object that is not an IClientBinding cannot be passed to the importer, so it is left
+        // out. ToDictionary throws on duplicate ids among the remaining shared bindings.
         var svcNames =
-            this.m_ServiceManager.CommonBindings.ToDictionary(k => k.Id, v => v);
+            this.m_ServiceManager.CommonBindings
+              .Where(s => s is IClientBinding)
+              .ToDictionary(k => k.Id, v => v);
 
         // collect bindings created by supplied type
         var factory =
@@ -343,7 +372,7 @@
 
           // ToList takes a snapshot before removal, so svcNames is not changed while it is being
           // enumerated. Only bindings whose runtime type GUID is among the factory's created
-          // bindings are kept. With no factory, every shared binding is kept.
+          // bindings are kept. With no factory, every binding in svcNames is kept.
           foreach (var b in
                   svcNames.Values.Where(b => !supTypeIds.ContainsKey(b.GetType().GUID)).ToList())
           {
@@ -351,18 +380,28 @@
           }
         }
 
-        foreach (var item in svcNames)
-        {
-          // Add throws if a shared binding uses the default id, which the dictionary already
-          // holds.
-          names.Add(item.Key, item.Value.Name);
-        }
+        // Throws if a shared binding uses the default id, which the dictionary already holds.
+        AddDistinctNames(
+          names,
+          svcNames.Select(i => new KeyValuePair<Guid, string>(i.Key, i.Value.Name)).ToList());
       }
 
       return names;
-    } // GetBindingNames
-
+    } // CollectBindingNames
+
+    /// <summary>
+    /// Names of the behaviors offered to the user, by behavior id
+    /// </summary>
     public IDictionary<Guid, string> GetBehaviorNames()
+    {
+      var names = this.CollectBehaviorNames();
+
+      this.m_OfferedBehaviors = new Dictionary<Guid, string>(names);
+
+      return names;
+    } // GetBehaviorNames
+
+    private IDictionary<Guid, string> CollectBehaviorNames()
     {
       // custom behaviors cannot be created in this mode
       IDictionary<Guid, string> names = new Dictionary<Guid, string>();
@@ -372,10 +411,12 @@
 
       if (this.m_ServiceManager != null)
       {
-        // Follows the same steps as GetBindingNames, applied to the shared behaviours and the
+        // Follows the same steps as CollectBindingNames, applied to the shared behaviours and the
         // behaviour factory.
         var svcNames =
-            this.m_ServiceManager.CommonBehaviors.ToDictionary(k => k.Id, v => v);
+            this.m_ServiceManager.CommonBehaviors
+              .Where(s => s is IClientBehavior)
+              .ToDictionary(k => k.Id, v => v);
 
         // collect behaviors created by supplied type
         var factory =
@@ -392,14 +433,87 @@
           }
         }
 
-        foreach (var item in svcNames)
-        {
-          names.Add(item.Key, item.Value.Name);
+        AddDistinctNames(
+          names,
+          svcNames.Select(i => new KeyValuePair<Guid, string>(i.Key, i.Value.Name)).ToList());
+      }
+
+      return names;
+    } // CollectBehaviorNames
+
+    /// <summary>
+    /// Adds the shared entries to the names, numbering those whose name is already in use
+    /// </summary>
+    private static void AddDistinctNames(
+      IDictionary<Guid, string> names, ICollection<KeyValuePair<Guid, string>> shared)
+    {
+      var used = new HashSet<string>(names.Values);
+
+      // All original names are reserved first, so that a numbered name never equals the real name
+      // of a later entry.
+      var reserved = new HashSet<string>(names.Values.Concat(shared.Select(i => i.Value)));
+
+      foreach (var item in shared)
+      {
+        string name = item.Value;
+
+        // The first entry with a given name keeps it; the next ones get the first free number.
+        if (!used.Add(name))
+        {
+          for (int number = 2; !reserved.Add(name); number++)
+            name = String.Format("{0} ({1})", item.Value, number);
         }
-      }
-
-      return names;
-    } // GetBehaviorNames
+
+        names.Add(item.Key, name);
+      }
+    } // AddDistinctNames
+
+    /// <summary>
+    /// Checks that the chosen binding and behavior are still on offer, and tells the user if not
+    /// </summary>
+    private bool CheckChoices()
+    {
+      // Without a manager there are no shared objects, so no choice can be lost.
+      if (this.m_ServiceManager == null)
+        return true;
+
+      var errors = new List<string>();
+
+      CheckChoice(
+        this.m_BindingId, this.CollectBindingNames(), this.m_OfferedBindings,
+        BindingLostMessage, errors);
+      CheckChoice(
+        this.m_BehaviorId, this.CollectBehaviorNames(), this.m_OfferedBehaviors,
+        BehaviorLostMessage, errors);
+
+      if (errors.Count > 0)
+      {
+        this.ShowMessage(
+          errors, Resources.Strings.CheckDataCorrectness);
+
+        return false;
+      }
+
+      return true;
+    } // CheckChoices
+
+    private static void CheckChoice(
+      Guid id, IDictionary<Guid, string> current, IDictionary<Guid, string> offered,
+      string message, ICollection<string> errors)
+    {
+      // An empty id means that nothing was chosen. The default id is always among the current
+      // names.
+      if (id == Guid.Empty || current.ContainsKey(id))
+        return;
+
+      string name;
+
+      // The id stands in for the name if the entry was never offered.
+      if (!offered.TryGetValue(id, out name))
+        name = id.ToString();
+
+      errors.Add(String.Format(message, name));
+    } // CheckChoice
 
     public bool GenerateByUri()
     {
@@ -409,6 +523,14 @@
       // AfterGenerate cleanup.
       this.m_BuilderControl.GetMetadata(this);
 
+      // Checked before BeforeGenerate, so the controls need no AfterGenerate call on refusal.
+      if (!this.CheckChoices())
+      {
+        this.m_MainControl.Focus();
+        this.OnDataUriSheetChanged();
+        return false;
+      }
+
       try
       {
         this.m_MainControl.SetMetadata(this.m_CommonMetadata, false);
@@ -416,7 +538,8 @@
         this.m_BuilderControl.BeforeGenerate();
 
         // SvcBinding and SvcBehavior are resolved now, from the ids just read, so the choice made
-        // in the controls at this moment is the one used.
+        // in the controls at this moment is the one used. CheckChoices has already refused chosen
+        // ids that are no longer on offer.
         this.m_Importer.Import(
           this.UriAbsoluteAddress, this.Mode, this.IsAsync,
           this.SvcBinding, this.SvcBehavior);
